When the 2016 special summary builds its SHLJ records, one measure cell holding text that is not a number stops the run with a bare format error. Nothing says which row, region or column is at fault, later bad cells stay hidden until the next attempt, and records from earlier rows are left in the caller's list. Report every such cell of the table in one failure, with row number, region code, column and text, before any record is added. Text numbers too large for a decimal belong in the same report. Blank cells still count as zero, and valid tables give the same records.

setInsertSHLJ converts each measure where it assigns it: a cell whose string form is empty becomes 0M, anything else goes to Convert.ToDecimal. That is fine for clean data. For a text cell such as "n/a" or a single space, the conversion throws a FormatException from deep inside the loop. The standard exception knows nothing about the DataTable, so it carries neither the row, nor the region code, nor the column name. With this many measure columns per row, that leaves whoever runs the summary searching by hand.

Two further effects follow from the conversion happening inside the loop. The first bad cell hides all the others, so a table with four of them takes four attempts to clean. And the method's own summary says that records from earlier rows remain in the list when a row throws, so the caller holds a partial result. The SetSum part of the form calls setInsertSHLJ(dataTable, ref list); whether it discards the list after an exception is something I would still check, but it is better not to depend on it.

I want the text check to run over the whole table before the first record exists. A separate method, checkMeasureSHLJ, walks rows and measure columns, collects one line per unreadable cell, and throws once at the end if it collected any. Called as the first statement of setInsertSHLJ, it leaves listBiz untouched on failure and gives the complete list of cells to fix.

Wrapping the loop body in a try/catch is the obvious alternative, but it only knows the row, not the column, and it still stops at the first problem. Moving every assignment to a helper that takes the column name would give the column, yet it would also stop at the first problem, and it would touch every measure line for less benefit. The assignments can stay exactly as they are.

The check needs to know which columns are measures. Looping over dtTBa.Columns would be shorter, but the table also carries text such as XZQDM, and it may hold columns this method never reads; flagging those would reject tables that work today. So I list the measure columns explicitly in measureColumnsSHLJ, in the order they are assigned. The cost is a second place to maintain, and the existing comment about adding a property is the right spot to say so. If a name is forgotten there, the cell falls back to the plain exception, so the failure is mild.

The check must not be stricter than the conversion. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and decimal.TryParse with just the text and an out value does the same, so both accept the same strings. Non-string values are different: a double 0.00001 has the string form "1E-05", which TryParse refuses, while Convert.ToDecimal on the double itself gives 0.00001M. I therefore look only at cells that really are strings and leave every other type to the existing conversion. DBNull is not a string and an empty string is skipped, so both still reach the 0M rule.

Take a table of three rows where the third has XZQDM "110101" and ZTZ "n/a". Today the first two records are appended, then the third row throws without naming ZTZ. With the check, the list gains nothing and the FormatException contains a line reading 第3行 XZQDM=110101 ZTZ="n/a". If the first row also has " " in HZLJCLCS, today only that one surfaces; with the check both lines appear, the first row's before the third's. A cell with "12.5" under a dot-decimal culture becomes 12.5M either way.

The exception type stays FormatException, so a caller catching that keeps working. One case shifts: text digits beyond the decimal range raise OverflowException today, and TryParse simply returns false for them, so they join the same report. That suits the user, who needs the cell pointed out in either case. Precedence shifts too: a bad measure in a late row is now reported ahead of a null NF in an early one. I write the message in Chinese because the form's menu caption is Chinese, and whoever reads it is probably the same operator.

Running before getjhfs assumes that call does not rewrite measure cells in the row it receives. It takes the two strings by ref and probably only reads the row, but that deserves a quick look. An empty table passes straight through, since there are no rows to visit, and a missing column still produces the indexer's ArgumentException. Failures other than unreadable text, such as the year conversion, can still leave earlier records behind, and the summary should say so precisely.

A test should pin down that two bad cells in different rows both appear in one message with the right row numbers and columns, and that a list already holding a record still holds only that record afterwards. It should also cover DBNull and empty text giving 0M, a tiny double passing through unreported, and an oversized text number landing in the report.

@@ -3,7 +3,8 @@
  * to a caller-supplied list, one record per row and in row order. Text fields are copied with
  * Convert.ToString. The region name comes from getxzdq, and the summary mode comes from the form
  * field strhzfs. Every numeric column goes through the same rule: a value that converts to an
- * empty string becomes 0M, and anything else must parse as a decimal. The table must carry every
+ * empty string becomes 0M, and anything else must parse as a decimal. Text that does not parse is
+ * reported for the whole table at once, before any record is built. The table must carry every
  * column named here, and strhzfs must already hold the wanted mode before the call.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
@@ -18,13 +19,59 @@
 {
     public partial class frmSpecialSummary2016 : Form
     {
+        // The measure columns read by setInsertSHLJ, in the order in which it assigns them.
+        private static readonly string[] measureColumnsSHLJ = new string[]
+        {
+            "HZLJCLCS", "ZTZ", "BNXZGDZCTZ", "NYXFY", "SJCLL", "SJRL", "YTRL", "BNSJTML",
+            "SJCLNL", "BNSJTFL", "SJFSCLNL", "BNSJFSCLL", "MTXFL", "RSYXFL", "FQZLSSS",
+            "FQCLSSSJCLNL", "FQSJCLL", "FQPFZL", "FSCZCSL", "FSCZCZL", "FSCZZHLYL", "FSCZQDDQL",
+            "FSFHCSL", "FSFHAQTMCZL", "SLYCLSSSJCLNL", "SLYBNSJCLL", "SLYCSL", "SLYPFL",
+            "LY_CSL_HXXYL", "LY_PFL_HXXYL", "LY_CSL_AD", "LY_PFL_AD", "LY_CSL_SYL", "LY_PFL_SYL",
+            "LY_CSL_ZL", "LY_PFL_ZL", "LY_CSL_HFF", "LY_PFL_HFF", "LY_CSL_QHW", "LY_PFL_QHW",
+            "LY_CSL_S", "LY_PFL_S", "LY_CSL_LJG", "LY_PFL_LJG", "LY_CSL_ZG", "LY_PFL_ZG",
+            "LY_CSL_Q", "LY_PFL_Q", "LY_CSL_GE", "LY_PFL_GE", "LY_CSL_GONG", "LY_PFL_GONG",
+            "FSFQ_CSL_YC", "FSFQ_PFL_YC", "FSFQ_CSL_EYHL", "FSFQ_PFL_EYHL", "FSFQ_CSL_DYHW", "FSFQ_PFL_DYHW",
+            "FSFQ_CSL_GONG", "FSFQ_PFL_GONG", "FSFQ_CSL_GE", "FSFQ_PFL_GE", "FSFQ_CSL_Q", "FSFQ_PFL_Q",
+            "TMCS", "DFCS", "FSCS", "FSCS_DDFSFDCS", "FSCS_FSFDCS", "FSCS_XTCZCS", "QTCS", "SJQTCLNL", "BNSJQTCLL",
+            "LY_CSL_ZD", "LY_PFL_ZD", "FSFQ_CSL_LXQ", "FSFQ_PFL_LXQ", "FSFQ_CSL_CO", "FSFQ_PFL_CO"
+        };
+
+        /// <summary>
+        /// Throws one FormatException that names every measure cell whose text is not a decimal.
+        /// </summary>
+        private static void checkMeasureSHLJ(DataTable dtTBa)
+        {
+            List<string> errors = new List<string>();
+            decimal value;
+            for (int i = 0; i < dtTBa.Rows.Count; i++)
+            {
+                DataRow row = dtTBa.Rows[i];
+                foreach (string column in measureColumnsSHLJ)
+                {
+                    // Only text is checked. A double such as 0.00001 prints as "1E-05", which
+                    // does not parse here although the value itself converts without trouble.
+                    string text = row[column] as string;
+                    if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, out value))
+                    {
+                        errors.Add(string.Format("第{0}行 XZQDM={1} {2}=\"{3}\"", i + 1, row["XZQDM"], column, text));
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException("以下数据不是有效数字:\r\n" + string.Join("\r\n", errors.ToArray()));
+            }
+        }
+
         /// <summary>
         /// The method only appends to listBiz, so records already in the list stay and the list
-        /// must not be null. An empty table leaves it unchanged. If any row throws, the records
+        /// must not be null. An empty table leaves it unchanged, and so does a table with
+        /// unreadable text in a measure column. If a row throws for any other reason, the records
         /// built from earlier rows remain in the list and no later rows are processed.
         /// </summary>
         private void setInsertSHLJ(DataTable dtTBa, ref List<BizSpecialSummary.T_Mid_SHLJ> listBiz)
         {
+            checkMeasureSHLJ(dtTBa);
             string str;
             string str2;
             Hashtable hashtable = new Hashtable();
@@ -60,12 +107,13 @@
                 // an empty string for DBNull or an empty text cell, and that case maps to 0M. Any
                 // other value goes to Convert.ToDecimal. For example, DBNull becomes 0M, "12.5"
                 // becomes 12.5M under a culture that uses a dot decimal separator, and a double
-                // 3.2 becomes 3.2M. Text such as " " or "n/a" is not empty, so it reaches
-                // Convert.ToDecimal and throws FormatException.
+                // 3.2 becomes 3.2M. Text such as " " or "n/a" never gets this far, because
+                // checkMeasureSHLJ has already rejected the table with a FormatException.
                 item.HZLJCLCS = "".Equals(Convert.ToString(dtTBa.Rows[i]["HZLJCLCS"])) ? 0M : Convert.ToDecimal(dtTBa.Rows[i]["HZLJCLCS"]);
                 // A column name that is absent from dtTBa makes the DataRow indexer throw
                 // ArgumentException. Adding a property here therefore also requires the matching
-                // column in the query that fills the table.
+                // column in the query that fills the table, and its name in measureColumnsSHLJ so
+                // that unreadable text in it is reported with the rest.
                 item.ZTZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["ZTZ"])) ? 0M : Convert.ToDecimal(dtTBa.Rows[i]["ZTZ"]);
                 item.BNXZGDZCTZ = "".Equals(Convert.ToString(dtTBa.Rows[i]["BNXZGDZCTZ"])) ? 0M : Convert.ToDecimal(dtTBa.Rows[i]["BNXZGDZCTZ"]);
                 item.NYXFY = "".Equals(Convert.ToString(dtTBa.Rows[i]["NYXFY"])) ? 0M : Convert.ToDecimal(dtTBa.Rows[i]["NYXFY"]);
